The Express host tests prove too little about what reaches the payment gateway. The debit sale and return tests never look at the message sent. The credit, fallback and query checks pass if any recorded request happens to match, so a sale sent twice goes unnoticed, and a failure does not say which part was wrong. Nothing checks that a sale the gateway did answer is left alone afterwards, although a stray reversal would undo a good payment. Please make these tests pin down the exact message each transaction sends, that it is sent once, and that answered sales, approved or declined, are never reversed.

The gateway fixture records every request body, and the tests judge the host by searching that collection. Today each test writes its own search: the clear-card test combines a prefix, a bare reference and a track element in one predicate, the fallback test combines a reference and an input code, and the query test combines a prefix and a transaction id. They all ask the same question, whether some recorded body satisfies everything at once, and that question is weaker than what the tests mean to prove.

The first weakness is counting. Asserting that a collection contains a match is satisfied by one match and equally by two. If the host sent the CLEAR1 sale twice, the present check would still pass, though for a payment a second send is about the worst thing that could happen. These references and ids are chosen so that a test can recognise its own message, so exactly one is the natural expectation.

The second weakness is precision. The prefix test for CreditCardSale also accepts any longer root name that begins with those letters, and CLEAR1 may stand anywhere in the body. The fallback check does not look at the kind of message at all: any body holding the reference and the input code would do. I want the root name to end at a word boundary, and the identifying value to be the whole content of a named element.

The third is what a failure tells the reader. When one predicate carries three conditions, a miss says only that nothing matched. Separating the finding from the checking helps: first find the one message by name and identity, then assert on its body. If the reference is right and the card data is wrong, the second assertion fails and says so. If the message is missing or doubled, the first one fails and gives the count.

So I put the lookup in the fixture, which already owns the gateway. SentOnce takes the message name, an element and its value, and returns the body, and a small predicate beside it holds the matching rule. The alternative is to parse every body into an XML tree. That would be more general, but the tests already state their expectations as literal elements, and Regex is already used in this file, so text matching keeps the expectations in the form they have now and needs no further import.

Take the clear-card sale as an example. With one CreditCardSale carrying CLEAR1 and the swiped track, the present line passes and the new lines pass as well. With two such messages the present line still passes, while the new lookup finds a count of 2 and fails with "Expected one CreditCardSale with ReferenceNumber CLEAR1 but found 2." With a single message whose track is altered, the lookup succeeds and the track assertion fails on that body alone.

The debit sale test checks the answer thoroughly but says nothing about the message. I cannot find it by reference, because it expects R1, which other sales probably share. The amount 12.34 serves instead. On the body found I check the reference, the clear track and the PIN block, since a debit message without its PIN block would be wrong even if a lenient gateway approved it. I look for the PIN block by value only, as I have no confirmed element name for it.

The return test has the same gap. It gives transaction id 42 and 7.00, and then reads only the response. A host that sent the wrong original id could still be told that 7.00 was approved. Looking up one CreditCardReturn whose TransactionID is 42, and checking its amount, closes that. The element name is the one the query test already expects; that a return uses it too is probable rather than proven, and deserves a look when the test first runs.

The clear-card test can also guard the other side of the fallback theory. That theory requires input code 9 or 10 after a chip fallback, but a host that always sent 9 would satisfy its first row. An ordinary swipe therefore has to carry neither value. I assert only their absence, because nothing here states which code a plain swipe should have.

The larger gap is in reversals. The existing theory covers amounts 10001.00 and 9000.50, where the host reports NeedsReversal and a CreditCardReversal has to follow. Nothing covers the opposite case. A host that reversed every sale after the wait would pass that theory, and the merchant would lose payments the customer believes were made. A sale that got an answer, whether approved or declined, needs to stay without a reversal.

I cover that with two rows: 1.23, expected to be approved, and 9020.00, expected to be declined. Under the present lines no test looks for a reversal after either of them. Under the new ones each must complete with its response code, its CreditCardSale must appear once under a reference such as KEEP1.23, and then no reversal with that reference may turn up. Checking the sale first matters, because otherwise a mistyped reference would make the absence trivially true.

Proving an absence needs the same polling that the existing theory uses to prove a presence, so the loop moves into a shared helper that takes the reference and the time to allow beyond Express.SystemReversalWaitTime. The existing theory keeps its 5000 ms allowance, its 250 ms step and all its assertions. The new one allows 1000 ms, enough to see a reversal sent on schedule without making the class much slower. Each of its rows does always spend the full wait, which is the unavoidable price of a negative check.

The reversal lookup deliberately does not demand a single message. The reversal repeats the original amount, and it is that amount which makes the gateway fail, so a host that tries a reversal again could probably send several. The present loop takes the first match, and the helper does the same. The rule of one applies to the sales, the return and the query, where the gateway gives a readable answer and nothing justifies a second send.

The fallback rows gain the most from the stricter identity. The reference FBTechnicalFallback has to fill the ReferenceNumber element of a CreditCardSale, and the body has to carry input code 9; for FBNonTechnicalFallback the code is 10. The query test asks for one TransactionQuery with the id of the sale it has just made, and its checks on the returned item stay as they are. No existing expectation is given up: each old condition is either part of the lookup or an assertion on the message found.

@@ -57,6 +57,25 @@
         /// Runs when xunit disposes the class fixture after the class's last test.
         /// </summary>
         public void Dispose() => Gateway.Stop();
+
+        /// <summary>
+        /// The body of the one recorded request with the given message name as its root element and
+        /// the given value as the whole content of the given element. Fails when there is none and
+        /// also when there are several, so a message sent twice does not go unnoticed.
+        /// </summary>
+        public string SentOnce(string message, string element, string value)
+        {
+            var sent = Gateway.Requests.Where(r => IsMessage(r, message, element, value)).ToList();
+            Assert.True(sent.Count == 1, "Expected one " + message + " with " + element + " " + value + " but found " + sent.Count + ".");
+            return sent[0];
+        }
+
+        /// <summary>
+        /// The word boundary ends the root element's name, so CreditCardSale does not match a
+        /// longer name that merely starts with it.
+        /// </summary>
+        public static bool IsMessage(string request, string message, string element, string value) =>
+            Regex.IsMatch(request, "^<" + message + "\\b") && request.Contains("<" + element + ">" + value + "</" + element + ">");
     }
 
     /// <summary>
@@ -130,6 +149,13 @@
             // The masked number keeps only the last four digits, behind twelve asterisks.
             Assert.Equal("************1111", result.HostCardNumberMasked);
             Assert.Equal(DateTime.Now.Date, result.HostTransactionDateTime.Date);
+
+            // Found by its amount, which no other test uses; R1 is the reference of other sales too.
+            var request = fixture.SentOnce("DebitCardSale", "TransactionAmount", "12.34");
+            Assert.Contains("<ReferenceNumber>R1</ReferenceNumber>", request);
+            Assert.Contains("<Track2Data>;4111111111111111=25121010000000000000?</Track2Data>", request);
+            // The PIN block given by Sale has to travel with a debit card.
+            Assert.Contains("1234567890ABCDEF", request);
         }
 
         [Fact]
@@ -142,8 +168,13 @@
 
             Assert.IsType<HostCompletedEventArgs>(await SendAsync(NewHost(), sale));
 
+            var request = fixture.SentOnce("CreditCardSale", "ReferenceNumber", "CLEAR1");
             // The request must carry the Track2Data exactly as it was swiped.
-            Assert.Contains(fixture.Gateway.Requests, r => r.StartsWith("<CreditCardSale") && r.Contains("CLEAR1") && r.Contains("<Track2Data>;4111111111111111=25121010000000000000?</Track2Data>"));
+            Assert.Contains("<Track2Data>;4111111111111111=25121010000000000000?</Track2Data>", request);
+            Assert.Contains("<TransactionAmount>1.00</TransactionAmount>", request);
+            // An ordinary swipe must not claim to follow a chip fallback.
+            Assert.DoesNotContain("<CardInputCode>9</CardInputCode>", request);
+            Assert.DoesNotContain("<CardInputCode>10</CardInputCode>", request);
         }
 
         /// <summary>A swipe after a chip fallback sends its category as the card input code.</summary>
@@ -160,9 +191,8 @@
 
             Assert.IsType<HostCompletedEventArgs>(await SendAsync(NewHost(), sale));
 
-            // The trailing < makes the reference match up to the element's end, so a longer
-            // reference that merely starts with it does not count.
-            Assert.Contains(fixture.Gateway.Requests, r => r.Contains(sale.ReferenceNumber + "<") && r.Contains("<CardInputCode>" + expected + "</CardInputCode>"));
+            var request = fixture.SentOnce("CreditCardSale", "ReferenceNumber", sale.ReferenceNumber);
+            Assert.Contains("<CardInputCode>" + expected + "</CardInputCode>", request);
         }
 
         [Fact]
@@ -176,6 +206,10 @@
 
             Assert.True(response.IsApproved);
             Assert.Equal(7.00m, response.TotalAmount);
+
+            // The gateway must be told which transaction is returned, and for how much.
+            var sent = fixture.SentOnce("CreditCardReturn", "TransactionID", "42");
+            Assert.Contains("<TransactionAmount>7.00</TransactionAmount>", sent);
         }
 
         [Fact]
@@ -223,20 +257,52 @@
             Assert.Equal(HostErrorCode.NeedsReversal, result.HostErrorCode);
 
             // The reversal follows after Express.SystemReversalWaitTime.
-            string reversal = null;
-            // Polls every 250 ms for a reversal with this sale's reference, giving up 5000 ms
-            // after the wait time; waited counts only the delays, not the real time passed.
-            for (var waited = 0; reversal == null && waited < Express.SystemReversalWaitTime + 5000; waited += 250)
-            {
-                await Task.Delay(250);
-                reversal = fixture.Gateway.Requests.FirstOrDefault(r => r.StartsWith("<CreditCardReversal") && r.Contains("<ReferenceNumber>" + sale.ReferenceNumber + "<"));
-            }
+            var reversal = await ReversalOfAsync(sale.ReferenceNumber, 5000);
 
             Assert.NotNull(reversal);
             // The reversal must repeat the original amount text, for example 9000.50, and carry
             // ReversalType 0.
             Assert.Contains("<ReversalType>0</ReversalType>", reversal);
             Assert.Contains("<TransactionAmount>" + amount + "</TransactionAmount>", reversal);
+        }
+
+        /// <summary>
+        /// A sale the gateway has answered is settled, whether approved or declined, so no reversal
+        /// may follow it.
+        /// </summary>
+        [Theory]
+        [InlineData("1.23", TriPosHostResponseCode.Approved)]
+        [InlineData("9020.00", TriPosHostResponseCode.Decline)]
+        public async Task AnsweredSale_SendsNoSystemReversal(string amount, TriPosHostResponseCode expected)
+        {
+            var sale = Sale(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture), PaymentType.Credit);
+            sale.ReferenceNumber = "KEEP" + amount;
+
+            var result = Assert.IsType<HostCompletedEventArgs>(await SendAsync(NewHost(), sale));
+            Assert.Equal(expected, result.TriPosHostResponseCode);
+
+            // The sale itself must be on record under this reference; otherwise finding no
+            // reversal for it would prove nothing.
+            fixture.SentOnce("CreditCardSale", "ReferenceNumber", sale.ReferenceNumber);
+            // Always takes the full wait, since only its end shows that nothing came.
+            Assert.Null(await ReversalOfAsync(sale.ReferenceNumber, 1000));
+        }
+
+        /// <summary>
+        /// Polls every 250 ms for a credit card reversal with the given reference, giving up grace
+        /// ms after Express.SystemReversalWaitTime with null; waited counts only the delays, not
+        /// the real time passed. Takes the first match, as a failed reversal may be sent again.
+        /// </summary>
+        private async Task<string> ReversalOfAsync(string reference, int grace)
+        {
+            string reversal = null;
+            for (var waited = 0; reversal == null && waited < Express.SystemReversalWaitTime + grace; waited += 250)
+            {
+                await Task.Delay(250);
+                reversal = fixture.Gateway.Requests.FirstOrDefault(r => GatewayFixture.IsMessage(r, "CreditCardReversal", "ReferenceNumber", reference));
+            }
+
+            return reversal;
         }
 
         /// <summary>The message built for each transaction type and payment type the pipelines send to the host.</summary>
@@ -280,7 +346,8 @@
 
             var response = await NewHost().ProcessTransactionQueryAsync(request);
 
-            Assert.Contains(fixture.Gateway.Requests, r => r.StartsWith("<TransactionQuery") && r.Contains("<TransactionID>" + sale.TransactionId + "</TransactionID>"));
+            // One query must go out, filtered by the id of the sale just made.
+            fixture.SentOnce("TransactionQuery", "TransactionID", sale.TransactionId);
             // Exactly one item must come back: the sale just made, with status Approved.
             var item = Assert.Single(response.ReportingDataItems);
             Assert.Equal(sale.TransactionId, item.TransactionId);
